Toggling the "show only barrier records" checkbox writes the plug-in configuration to disk on the UI thread every single time, and clicking it quickly means several back-to-back writes of a setting that is about to change again. Start-up also writes the configuration back straight after reading it whenever the stored value differs from the checkbox default. Neither write is needed. The setting should still be persisted reliably, including when the host closes shortly after a toggle. A burst of toggles should cost one write, and start-up should not write anything.

Today `cbShowOnlyBarrierRecs_CheckedChanged` copies the checkbox state into `m_oConfiguration.ShowBarrierRecs` and then calls `m_oConfiguration.Save()` unconditionally. This handler is the busiest path the plug-in has outside the search itself. It runs on every click of the checkbox. It also runs once during `Init`, because `Init` calls `m_oConfiguration.Load()` and then assigns `cbShowOnlyBarrierRecs.Checked` from the loaded value, which raises `CheckedChanged` whenever the loaded value differs from the current state. The existing comments say this openly: the handler "runs on every toggle, including the one raised from Init", and Init "saves the configuration back".

That start-up write does no useful work. At that moment the configuration object already holds exactly the value that was just read, so `Save` rewrites the same data. During normal use, every toggle is a synchronous file write on the UI thread. Someone flipping the filter a few times to compare result sets pays for each intermediate state, even though only the last one matters.

I take two measures. The first is a cheap comparison at the top of the handler. If `m_oConfiguration.ShowBarrierRecs` already equals `cbShowOnlyBarrierRecs.Checked`, nothing has changed and the handler returns. That removes the start-up write entirely. During Init, the configuration was loaded first and the checkbox is being set to that same value, so the comparison is always equal at that point.

The second measure coalesces real changes. Rather than saving immediately, the handler updates the in-memory value, marks a save as pending, and restarts a `System.Windows.Forms.Timer` with a short interval of 500 ms. When the timer ticks, the configuration is written once. A WinForms timer is the right tool here: it ticks on the UI thread, so `Save` runs in the same thread context as today and no locking or marshalling is needed. A threading timer would bring cross-thread access to `m_oConfiguration` and would need more care for no gain.

The obvious alternative is to drop the per-toggle save and write only when the control goes away. That would leave the setting unsaved for the whole session, and if the host ever fails to tear the control down cleanly, the change would be lost. A short delay keeps the setting almost as fresh as today and still collapses bursts of clicks into one write.

Deferring the write creates an obligation: a change made shortly before the host closes must not be lost. I route every write through a single flush method. It stops the timer, checks the pending flag, clears it, and calls `Save`. The timer tick calls that method, and so do the control's `HandleDestroyed` and `Disposed` events. `HandleDestroyed` fires when the parent window closes, which is usually well before process exit. `Disposed` is a backstop, and it also disposes the timer. If the handle is recreated while nothing is pending, the flush does nothing. Since the designer file already owns `Dispose`, subscribing to these events avoids touching it.

On ordering, I create the timer in a field initializer, and I set its interval and hook its tick before `InitializeComponent` runs. If the designer code ever raises `CheckedChanged` early, the handler then finds a ready timer instead of a null reference. The search handler reads `cbShowOnlyBarrierRecs.Checked` directly, not the configuration, so a save that is still pending has no effect on what a search returns.

Two examples show the difference. First, suppose the stored value is true and the checkbox starts unchecked. Today Init raises `CheckedChanged`, the value is set to true, and `Save` writes it: one write of unchanged data. With the new handler, the comparison sees true equal to true and returns, so there are no writes. Second, suppose the user clicks the checkbox three times within a second, starting from false. Today that gives three writes: true, false, true. With the new code, each click changes the value, sets the pending flag, and restarts the timer. About 500 ms after the last click, a single write stores true.

One harmless edge remains. An even number of quick clicks leaves the value where it started but still marks a save as pending, so one write of the unchanged value happens. Tracking the last saved value separately would avoid it, but that case costs one write instead of several, which is already the improvement I want.

Tests should pin down the following. `Init` with a stored value that differs from the checkbox default performs no save. A single toggle results in exactly one save after the interval. Several toggles inside the interval result in one save holding the final state. Disposing the control while a save is pending writes it immediately. The existing comments on `Init` and on the checked-changed handler promise an immediate save and a write-back during start-up, and both need rewording to match the new behaviour.

@@ -22,10 +22,26 @@
         //Configuration
         private LPClientConfiguration m_oConfiguration = new LPClientConfiguration();
 
+        // Delay used to coalesce rapid toggles of the filter checkbox into one write
+        private const int ConfigurationSaveDelayMs = 500;
+
+        // Fires once the checkbox has stayed unchanged for the delay above
+        private System.Windows.Forms.Timer m_oSaveTimer = new System.Windows.Forms.Timer();
+
+        // True while a changed setting still waits to be written
+        private bool m_bSavePending;
+
         // creates a client plug-in
         public LPPASSClientControl()
         {
+            m_oSaveTimer.Interval = ConfigurationSaveDelayMs;
+            m_oSaveTimer.Tick += m_oSaveTimer_Tick;
+
             InitializeComponent();
+
+            // Write out a pending change before the control goes away
+            this.HandleDestroyed += LPPASSClientControl_HandleDestroyed;
+            this.Disposed += LPPASSClientControl_Disposed;
         }
 
         //  Must return name of plugin to LPR Client
@@ -53,7 +69,8 @@
         public void Init(IClientMaster master)
         {
             // Load must run before the checkbox is set below, because setting Checked raises
-            // CheckedChanged, which saves the configuration back.
+            // CheckedChanged, which compares against the loaded value; as the values then
+            // match, nothing is written back during start-up.
             m_oConfiguration.Load();
 
 
@@ -177,8 +194,43 @@
         private void cbShowOnlyBarrierRecs_CheckedChanged(object sender, EventArgs e)
         {
             // This runs on every toggle, including the one raised from Init when the loaded value
-            // differs from the default, so the setting persists at once.
+            // differs from the default. An unchanged value is not written again; a real change
+            // is written once the checkbox has been left alone for a short delay.
+            if (m_oConfiguration.ShowBarrierRecs == cbShowOnlyBarrierRecs.Checked)
+                return;
+
             m_oConfiguration.ShowBarrierRecs = cbShowOnlyBarrierRecs.Checked;
+            m_bSavePending = true;
+
+            // restart the delay so a burst of toggles ends in a single write
+            m_oSaveTimer.Stop();
+            m_oSaveTimer.Start();
+        }
+
+        private void m_oSaveTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingSave();
+        }
+
+        private void LPPASSClientControl_HandleDestroyed(object sender, EventArgs e)
+        {
+            FlushPendingSave();
+        }
+
+        private void LPPASSClientControl_Disposed(object sender, EventArgs e)
+        {
+            FlushPendingSave();
+            m_oSaveTimer.Dispose();
+        }
+
+        // Writes the configuration if a change is still waiting
+        private void FlushPendingSave()
+        {
+            m_oSaveTimer.Stop();
+            if (!m_bSavePending)
+                return;
+
+            m_bSavePending = false;
             m_oConfiguration.Save();
         }
 
